The location page is assembled in one very long method that runs from the offline banner to the empty message. The two navigation icons, the section headings, the grey empty-state texts and the tap wiring are each spelled out in full wherever they occur, so a styling change has to be repeated by hand and the copies can drift apart unnoticed. Restructure the page construction so that each section can be read and changed on its own and shared looks are described once. The page must look and behave exactly as it does now, including element order, initial visibility and tap handling.

InitializeComponent builds the whole page in one go. It creates the content StackLayout, then the offline tag, the navigation bar, the titles and search bar, the search result labels, the list header, the list and the empty state, and only at the very end assigns this.Content. The order of the page is therefore spread over the entire method, and no single place tells me which sections exist or in what sequence.

The second problem is repetition. The mode icon and the sign-out icon are the same thing twice: a transparent Frame with zero padding, a grid column, a single-tap recognizer, and an AspectFill Image tinted from the NavIcon resource. Only the file, the column and the handler differ. The two copies already list their Frame properties in different order, which makes it slower to confirm that they really match.

The same holds for the section headings. SearchResultLabel, RecentlyAccessLabel and AllWarehouseLabel all use font size 20, StartAndExpand, a margin of 10 by 0 and a hidden start, plus one resource key for text and one for colour. The two empty-state texts share the 137 grey, the default named size and centring both ways, and differ only in font family and text key. Four separate blocks wire a one-tap recognizer to a Frame.

I want two things from the restructuring: a short InitializeComponent that reads as the page's table of contents, and one description for each repeated look. The section comments already in the code, such as the ones for the navigation bar, the search result and the empty state, mark natural boundaries, so I turn those boundaries into methods and keep the comments above them.

Each section method takes the content layout and adds its own views to it. The alternative is for every section to return a view and let the caller add it. That works for the offline tag, but the search result section contributes two labels, and the title and search bar section contributes several views too. Wrapping them in an extra layout just to return one object would change the visual tree and possibly the spacing. Passing content avoids that, and it also suits the list section, where parentValues on the item template loader needs the same content object in its array.

The list header is the exception. It does not go into content at all but into the ListView's Header, so BuildListHeader returns its StackLayout. AddLocationList calls it first and keeps the result in a local named header, so the ListView initializer that follows can stay as it is. The header is still complete before the list is created.

For the shared pieces I keep the parameters to what actually varies. BuildNavButton takes a file name, a column and a handler. For the mode icon it receives Testing.png, 2 and TestTapped. Today that yields a transparent Frame in column 2 with zero padding, an AspectFill image and a NavIcon tint; the new helper produces the same Frame with the same values. For sign-out the inputs are SignOut.png, 3 and SignOutTapped, and the result lands in column 3 as before.

The headings need more care, because they are not quite identical. RecentlyAccessLabel sets no FontFamily, while the other two use Inter-SemiBold, and only SearchResultLabel sets Padding explicitly. It is tempting to treat the missing font as an oversight and unify it, but that would change what the user sees, and this work is meant to be invisible. BuildSectionLabel therefore sets only what all three share, and the callers add the rest.

I also do not want the helper to take an optional font family that it assigns as null for RecentlyAccessLabel. An explicitly assigned null is not the same as an unset property in this framework: it would win over an implicit label style, if the application defines one. Leaving the property untouched keeps that case the same as today. The same reasoning applies to Padding, so I leave it out of the helper even though zero is probably the default anyway.

With concrete values, RecentlyAccessLabel comes out today with size 20, margin 10 by 0, hidden, text from RecentlyAccessText and colour from ListTitle. Through BuildSectionLabel with those two keys it gets exactly the same set and still no font. AllWarehouseLabel gets the same shape with AllLocationText and ListTitle, followed by Inter-SemiBold on the next line.

AddTap takes any View and an EventHandler, which is the type of the Tapped event, so the existing handler methods can be passed as they are. That type needs the System namespace, which becomes a new import. I keep NumberOfTapsRequired at 1 explicitly, as each block does now. Subscribing the handler before or after the recognizer joins the view makes no difference, because no tap can arrive while the page is still being built.

The fields ModeTag, signoutButton, SearchResultLabel, RecentlyAccessLabel, AllWarehouseLabel, GroupsListView and NoWarehouseMsg are probably read and toggled by the rest of the page class, so each must still be assigned by the time InitializeComponent returns, with the same kind of object. They are, since every section runs before this.Content is set. The application creates this page without arguments as the root of its navigation and also registers its type as a route; neither depends on how the page is put together inside, and InitializeComponent keeps its name and signature.

The main risk is an ordering slip: a section called out of turn would move something on screen without any compile error. The calls in InitializeComponent therefore follow the present sequence, with the offline tag first, then navigation, title and search, search results, list, and the empty state last. The new helper names also have to be free in the rest of the class, which still needs a check at build time, although names this specific are unlikely to clash.

A test worth having builds the page with the application resources loaded and pins the order of the children of content, the hidden start of the offline tag, the headings, the list and NoWarehouseMsg, and grid columns 2 and 3 for the two icons. It should also assert that the mode, sign-out, recent item and refresh frames each carry exactly one tap recognizer requiring one tap, and that RecentlyAccessLabel has no font family set while its two sibling headings use Inter-SemiBold. Those assertions hold for the present construction as well, which is what makes them a useful guard.

@@ -2,6 +2,7 @@
  * Builds the location page in code, binding a pull-to-refresh list to Locations, RefreshCommand
  * and IsBusy.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,20 @@
             };
             content.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackground");
 
+            // Sections, in the order they appear on the page
+            AddOfflineTag(content);
+            AddNavigationBar(content);
+            AddTitleAndSearchBar(content);
+            AddSearchResultLabels(content);
+            AddLocationList(content);
+            AddEmptyState(content);
+
+            this.Content = content;
+        }
+
+        // Offline tag
+        private void AddOfflineTag(StackLayout content)
+        {
             offlineTag = new Label
             {
                 Text = "Offline",
@@ -38,8 +53,11 @@
             };
             offlineTag.SetDynamicResource(VisualElement.BackgroundColorProperty, "DangerLabel");
             content.Children.Add(offlineTag);
-
-            // Navigation bar
+        }
+
+        // Navigation bar
+        private void AddNavigationBar(StackLayout content)
+        {
             Grid viewWrapper = new Grid
             {
                 ColumnSpacing = 10,
@@ -56,49 +74,11 @@
             };
 
             // Adding modeStatus 
-            ModeTag = new Frame
-            {
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0)
-            };
-            Grid.SetColumn(ModeTag, 2);
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += TestTapped;
-            tapGestureRecognizer.NumberOfTapsRequired = 1;
-            ModeTag.GestureRecognizers.Add(tapGestureRecognizer);
-
-            var modeIcon = new Image
-            {
-                Source = ImageSource.FromFile("Testing.png"),
-                Aspect = Aspect.AspectFill
-            };
-            modeIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "NavIcon");
-            ModeTag.Content = modeIcon;
-
+            ModeTag = BuildNavButton("Testing.png", 2, TestTapped);
             viewWrapper.Children.Add(ModeTag);
 
             // Adding signout button
-            signoutButton = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetColumn(signoutButton, 3);
-
-            var signoutTapGesture = new TapGestureRecognizer();
-            signoutTapGesture.Tapped += SignOutTapped;
-            signoutTapGesture.NumberOfTapsRequired = 1;
-            signoutButton.GestureRecognizers.Add(signoutTapGesture);
-
-            var signoutIcon = new Image
-            {
-                Source = ImageSource.FromFile("SignOut.png"),
-                Aspect = Aspect.AspectFill
-            };
-            signoutIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "NavIcon");
-            signoutButton.Content = signoutIcon;
-
+            signoutButton = BuildNavButton("SignOut.png", 3, SignOutTapped);
             viewWrapper.Children.Add(signoutButton);
 
             content.Children.Add(new Frame
@@ -106,8 +86,11 @@
                 Style = (Style)Application.Current.Resources["NavBarStyle"],
                 Content = viewWrapper
             });
-
-            // Title and search bar
+        }
+
+        // Title and search bar
+        private void AddTitleAndSearchBar(StackLayout content)
+        {
             var locationTitle = new Label
             {
                 Style = (Style)Application.Current.Resources["PageTitleStyle"]
@@ -152,19 +135,14 @@
                     }
                 }
             });
-
-            // Search result
-            SearchResultLabel = new Label
-            {
-                FontFamily = "Inter-SemiBold",
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(10, 0),
-                Padding = new Thickness(0),
-                IsVisible = false
-            };
-            SearchResultLabel.SetDynamicResource(Label.TextProperty, "SearchResultText");
-            SearchResultLabel.SetDynamicResource(Label.TextColorProperty, "NormalLabel");
+        }
+
+        // Search result
+        private void AddSearchResultLabels(StackLayout content)
+        {
+            SearchResultLabel = BuildSectionLabel("SearchResultText", "NormalLabel");
+            SearchResultLabel.FontFamily = "Inter-SemiBold";
+            SearchResultLabel.Padding = new Thickness(0);
             content.Children.Add(SearchResultLabel);
 
             NoResultLabel = new Label
@@ -179,19 +157,14 @@
             };
             NoResultLabel.SetDynamicResource(Label.TextProperty, "NoResultText");
             content.Children.Add(NoResultLabel);
-
-            // List header: recently accessed location
+        }
+
+        // List header: recently accessed location, then the heading of the full list
+        private StackLayout BuildListHeader()
+        {
             StackLayout header = new StackLayout();
 
-            RecentlyAccessLabel = new Label
-            {
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(10, 0),
-                IsVisible = false
-            };
-            RecentlyAccessLabel.SetDynamicResource(Label.TextProperty, "RecentlyAccessText");
-            RecentlyAccessLabel.SetDynamicResource(Label.TextColorProperty, "ListTitle");
+            RecentlyAccessLabel = BuildSectionLabel("RecentlyAccessText", "ListTitle");
             header.Children.Add(RecentlyAccessLabel);
 
             RecentAccessListView = new Frame
@@ -212,10 +185,7 @@
                 BackgroundColor = Color.FromRgb(0, 133, 255)
             };
 
-            var ltap = new TapGestureRecognizer();
-            ltap.Tapped += OnRecentItemTapped;
-            ltap.NumberOfTapsRequired = 1;
-            key.GestureRecognizers.Add(ltap);
+            AddTap(key, OnRecentItemTapped);
 
             RecentAccessDescription = new Label
             {
@@ -276,19 +246,18 @@
             RecentAccessListView.Content = key;
             header.Children.Add(RecentAccessListView);
 
-            AllWarehouseLabel = new Label
-            {
-                FontFamily = "Inter-SemiBold",
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(10, 0),
-                IsVisible = false
-            };
-            AllWarehouseLabel.SetDynamicResource(Label.TextProperty, "AllLocationText");
-            AllWarehouseLabel.SetDynamicResource(Label.TextColorProperty, "ListTitle");
+            AllWarehouseLabel = BuildSectionLabel("AllLocationText", "ListTitle");
+            AllWarehouseLabel.FontFamily = "Inter-SemiBold";
             header.Children.Add(AllWarehouseLabel);
 
-            // All locations list
+            return header;
+        }
+
+        // All locations list
+        private void AddLocationList(StackLayout content)
+        {
+            StackLayout header = BuildListHeader();
+
             GroupsListView = new ListView
             {
                 IsPullToRefreshEnabled = true,
@@ -306,27 +275,13 @@
             GroupsListView.ItemTemplate = itemTemplate;
 
             content.Children.Add(GroupsListView);
-
-            // Empty state
-            var noWarehouseTitle = new Label
-            {
-                TextColor = Color.FromRgb(137, 137, 137),
-                FontFamily = "Inter-SemiBold",
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            noWarehouseTitle.SetDynamicResource(Label.TextProperty, "NoWarehouseText");
-
-            var noWarehouseDescription = new Label
-            {
-                TextColor = Color.FromRgb(137, 137, 137),
-                FontFamily = "Inter-Regular",
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            noWarehouseDescription.SetDynamicResource(Label.TextProperty, "NoWarehouseDescText");
+        }
+
+        // Empty state
+        private void AddEmptyState(StackLayout content)
+        {
+            var noWarehouseTitle = BuildEmptyStateLabel("NoWarehouseText", "Inter-SemiBold");
+            var noWarehouseDescription = BuildEmptyStateLabel("NoWarehouseDescText", "Inter-Regular");
 
             var refreshIcon = new Image
             {
@@ -351,10 +306,7 @@
                 Content = refreshIcon
             };
 
-            var refreshTap = new TapGestureRecognizer();
-            refreshTap.Tapped += RefreshTapped;
-            refreshTap.NumberOfTapsRequired = 1;
-            refreshButton.GestureRecognizers.Add(refreshTap);
+            AddTap(refreshButton, RefreshTapped);
 
             NoWarehouseMsg = new StackLayout
             {
@@ -371,8 +323,70 @@
             };
 
             content.Children.Add(NoWarehouseMsg);
-
-            this.Content = content;
+        }
+
+        // Tinted icon button for the given column of the navigation bar
+        private static Frame BuildNavButton(string iconFile, int column, EventHandler tapped)
+        {
+            var icon = new Image
+            {
+                Source = ImageSource.FromFile(iconFile),
+                Aspect = Aspect.AspectFill
+            };
+            icon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "NavIcon");
+
+            var button = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                Content = icon
+            };
+            Grid.SetColumn(button, column);
+            AddTap(button, tapped);
+
+            return button;
+        }
+
+        // Section heading, hidden at first. Font family and padding are left to the caller
+        // because the headings do not all set them.
+        private static Label BuildSectionLabel(string textKey, string colorKey)
+        {
+            var label = new Label
+            {
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = new Thickness(10, 0),
+                IsVisible = false
+            };
+            label.SetDynamicResource(Label.TextProperty, textKey);
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+            return label;
+        }
+
+        // Centered grey text of the empty state
+        private static Label BuildEmptyStateLabel(string textKey, string fontFamily)
+        {
+            var label = new Label
+            {
+                TextColor = Color.FromRgb(137, 137, 137),
+                FontFamily = fontFamily,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.TextProperty, textKey);
+
+            return label;
+        }
+
+        // Calls the handler on a single tap of the view
+        private static void AddTap(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            tap.NumberOfTapsRequired = 1;
+            view.GestureRecognizers.Add(tap);
         }
     }
 }
